A student card shows at most five characters of a name, and where a nickname is shown the real name appears nowhere on it. Teachers can't tell similar students apart. Resting the pointer on a card should reveal the full name whenever the card leaves something out.

SetInfo settles on a name in tempName, cuts it to five characters when it is longer, and puts the result in TextFullName. After the cut nothing on that path keeps the longer text, so two students whose names share their first five characters get the same label. One branch sets tempName from _name; the other probably takes the nickname, since the list window passes both a name and a nickname to SetInfo. In that case the card shows only the nickname and gives no hint of the real name behind it.

The label has little room, and allowing more characters or adding a second line would probably disturb the card's layout. A tooltip on the card itself leaves the label text and its size rule alone and takes no space. I keep the chosen name before the cut and hand both it and the shown text to a small helper. Comparing the two tells me whether something was lost without repeating the limit of five, and comparing the chosen name with _name tells me whether something else stands in its place.

With the name "Alexandra" and no nickname, the label is "Alexa" today and the rest is lost; afterwards the label is still "Alexa" and the tip reads "Alexandra". With the nickname "Sasha" for the same student, the label stays "Sasha" and the tip becomes "Sasha (Alexandra)". A short name such as "Li" with no nickname is already complete, so the helper returns null and the card gets no tip of its own.

SetInfo runs again on the same card when the state changes, so the tip has to be assigned every time, null included; otherwise an old one could outlive a changed name. If a nickname is present but the real name is null or empty, the tip must not end in empty brackets, so that case falls through to the plain comparison. A test should pin the three examples, the missing real name, and a second call that goes from a long name to a short one and clears the tip. The signature of SetInfo stays as it is, so the list window's calls need no change.

@@ -55,6 +55,7 @@
 			{
 				tempName = _name;
 			}
+			string fullName = tempName;
 			// Cuts names to five characters, e.g. "Alexandra" becomes "Alexa", which then gets the
 			// smaller font below.
 			if (tempName.Length > 5)
@@ -68,6 +69,8 @@
 			}
 
 			this.TextFullName.Text = tempName;
+			// Set on every call, so a tip from an earlier name does not stay on the card.
+			this.ToolTip = getNameTip(fullName, tempName);
 
 			// The student id is the text after the third '-' in the id, e.g. "x-y-z-42" gives
 			// first 1, second 3, third 5, so stuId is "42".
@@ -168,6 +171,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the tooltip for the card: the uncut name, followed by the real name in brackets
+		/// when another name is shown in its place, e.g. "Sasha (Alexandra)". Returns null, which
+		/// means no tooltip, when the card already shows everything.
+		/// </summary>
+		private string getNameTip(string fullName, string shownName)
+		{
+			if (fullName != _name && !string.IsNullOrEmpty(_name))
+			{
+				return fullName + " (" + _name + ")";
+			}
+			return fullName != shownName ? fullName : null;
+		}
+
 		public string GetId()
 		{
 			return _id;
